Code that holds a CISectionBuiltUpHaunchedI or CISectionBuiltUpI cannot read Shape, BuiltUpPropertiesr or BuiltUpPropertiest without first casting the wrapper to an interface, although the numeric section values are readable straight away. This makes ordinary reads clumsy and the three properties hard to discover. All three should be readable directly on both classes, and the two properties objects should come back as CISectionBuiltUpProperties, so that they can be unwrapped without another cast. Reads through ISectionBuiltUp and ISection must keep giving what they give today, including null and unnamed shape values.

The two section wrappers treat their members unevenly. Both declare BuiltUpPropertiesr and BuiltUpPropertiest as explicit implementations of ISectionBuiltUp, and Shape as an explicit implementation of ISection. In C# an explicit implementation is not a member of the class as far as name lookup goes, so a variable typed as the class does not offer it. The comment on BuiltUpPropertiesr in the haunched wrapper says as much: it can only be reached through a reference typed as ISectionBuiltUp.

This matters to anyone who constructs a wrapper themselves, because the expression new CISectionBuiltUpI(x) has the class type. I know that Sections.cs constructs both section wrappers in return statements; those methods probably return interface types, and callers on that route already get these properties. The awkwardness falls on code that keeps the concrete type, for instance to use the class's own unwrapping members.

Take a CISectionBuiltUpI variable named section, wrapping a library object whose BuiltUpPropertiesr has Ri equal to 2.5. Today section.BuiltUpPropertiesr.Ri does not compile, and the caller has to write ((ISectionBuiltUp)section).BuiltUpPropertiesr.Ri to get 2.5. With the new members the short form compiles and gives 2.5, and the cast form still gives 2.5.

Shape behaves the same way. Suppose the library shape has the underlying value 5. Today section.Shape is a compile error, while ((ISection)section).Shape gives the EShape whose number is 5. Afterwards both spellings give that EShape. If 5 has no named member, both give the unnamed value, because the cast itself is untouched and does not throw.

For Shape the simplest thing is enough. I make it an ordinary public property of type EShape, and the compiler uses it as the implementation of ISection.Shape, since the name and the type match and a getter is all that the explicit version supplied. A second, explicit member would only repeat it.

For the two properties objects I go a step further and return CISectionBuiltUpProperties from the public member. That is what the getters construct anyway, and a caller who works with the concrete wrapper is likely to want its GetOriginalObject or GetInterface as well. Typing the result as the interface would remove one cast and possibly leave the next one in place, depending on what that interface declares.

An ordinary implicit implementation has to match the interface's property type exactly, so a property typed as the concrete class cannot satisfy ISectionBuiltUp by itself. I therefore keep the explicit member and let it return the public one. The reference converts implicitly to ISectionBuiltUpProperties, and a null converts to null, so interface callers still receive either a fresh wrapper or null.

I let the existing getter body become the public member and make the explicit one a single return, rather than the other way round. If the explicit member kept the body, the public one would need a downcast from the interface type, which is a needless runtime check. This direction also leaves the wrapping and the null handling in one place for each property.

One alternative is to tell callers to go through GetOriginalObject or GetInterface and read the library object directly. That hands back library types, which defeats the purpose of a wrapper for something as basic as a shape. Another is to leave the classes alone and rely on the cast, but a cast whose only purpose is to make a property visible tells the reader nothing and is easy to trip over.

Compatibility looks safe. No existing name goes away, no constructor changes, and the other section wrappers that build CISectionBuiltUpProperties are unaffected. What does change is that reflection over public properties now finds three more on each class, which probably suits any inspection or binding code. A class deriving from one of these and declaring the same name would get a hiding warning; I think that is unlikely, but a build will confirm it. Both classes are marked ComVisible(false), so I do not expect any effect on COM clients, who should be working through the interfaces.

The comments need care. The statement that BuiltUpPropertiesr can only be reached through ISectionBuiltUp becomes false, so it has to go, while the warning that two reads give two wrapper instances stays true and belongs on the public member. I also want the null result stated there, because callers who chain directly to Ri are now more likely to meet it: if the library returns null, section.BuiltUpPropertiesr.Ri throws NullReferenceException, exactly as the cast form does today.

A test should run over both section classes with a stub library object. It should read each of the three properties through the class and through the interface and check that the values agree, that GetOriginalObject on both properties wrappers returns the very same library instance, and that a null from the library is null by either route. For Shape it should use one named value and one number with no name. It is also worth giving the stub different objects for the two properties, so that a forwarder pointing at the wrong one of the pair is caught.

@@ -130,12 +130,24 @@
 		}
 
 		/// <summary>
-		/// This is an explicit interface implementation, so it can only be reached through a
-		/// reference typed as ISectionBuiltUp. Each read creates a new CISectionBuiltUpProperties.
+		/// Serves callers that hold this instance as ISectionBuiltUp. It returns the result of the
+		/// public BuiltUpPropertiesr, typed as the wrapper interface.
+		/// </summary>
+		ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiesr
+		{
+			get
+			{
+				return BuiltUpPropertiesr;
+			}
+		}
+
+		/// <summary>
+		/// Typed as the concrete wrapper, so the result can be unwrapped without a cast. It is null
+		/// when the library object has none. Each read creates a new CISectionBuiltUpProperties.
 		/// Two reads therefore give different wrapper instances, and == between them compares the
 		/// wrappers, not the library objects inside them.
 		/// </summary>
-		ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiesr
+		public CISectionBuiltUpProperties BuiltUpPropertiesr
 		{
 			get
 			{
@@ -154,10 +166,22 @@
 		}
 
 		/// <summary>
+		/// Serves callers that hold this instance as ISectionBuiltUp. It returns the result of the
+		/// public BuiltUpPropertiest, typed as the wrapper interface.
+		/// </summary>
+		ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiest
+		{
+			get
+			{
+				return BuiltUpPropertiest;
+			}
+		}
+
+		/// <summary>
 		/// Works the same way as BuiltUpPropertiesr: a new wrapper is made for each non-null result
 		/// and null is returned unchanged.
 		/// </summary>
-		ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiest
+		public CISectionBuiltUpProperties BuiltUpPropertiest
 		{
 			get
 			{
@@ -184,9 +208,9 @@
 		/// <summary>
 		/// The cast maps the enum by numeric value. If the library returns a value with no matching
 		/// named member in WrapperSteelSections.EShape, the cast still succeeds and gives an
-		/// unnamed enum value; it does not throw.
-		/// </summary>
-		EShape ISection.Shape
+		/// unnamed enum value; it does not throw. The same property also implements ISection.Shape.
+		/// </summary>
+		public EShape Shape
 		{
 			get
 			{
@@ -777,10 +801,23 @@
 		}
 
 		/// <summary>
-		/// Explicit implementation of ISectionBuiltUp. A non-null result is wrapped in a new
-		/// CISectionBuiltUpProperties on every read, and null is returned unchanged.
+		/// Explicit implementation of ISectionBuiltUp. It returns the result of the public
+		/// BuiltUpPropertiesr, typed as the wrapper interface.
 		/// </summary>
 		ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiesr
+		{
+			get
+			{
+				return BuiltUpPropertiesr;
+			}
+		}
+
+		/// <summary>
+		/// Typed as the concrete wrapper, so the result can be unwrapped without a cast. A non-null
+		/// result is wrapped in a new CISectionBuiltUpProperties on every read, and null is
+		/// returned unchanged.
+		/// </summary>
+		public CISectionBuiltUpProperties BuiltUpPropertiesr
 		{
 			get
 			{
@@ -797,10 +834,22 @@
 		}
 
 		/// <summary>
+		/// Explicit implementation of ISectionBuiltUp. It returns the result of the public
+		/// BuiltUpPropertiest, typed as the wrapper interface.
+		/// </summary>
+		ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiest
+		{
+			get
+			{
+				return BuiltUpPropertiest;
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as BuiltUpPropertiesr: a new wrapper for each non-null result, with null
 		/// passed straight through.
 		/// </summary>
-		ISectionBuiltUpProperties ISectionBuiltUp.BuiltUpPropertiest
+		public CISectionBuiltUpProperties BuiltUpPropertiest
 		{
 			get
 			{
@@ -824,7 +873,10 @@
 			}
 		}
 
-		EShape ISection.Shape
+		/// <summary>
+		/// Readable on the class itself; the same property also implements ISection.Shape.
+		/// </summary>
+		public EShape Shape
 		{
 			get
 			{
